Dragging moves the camera's pivot with no limit. Distance and pitch both have configurable ranges, but a user who keeps panning can carry the pivot away from the scene until nothing is left in view. Scene authors need an optional box that dragging cannot take the pivot out of, set in the inspector and off by default so that existing scenes pan exactly as they do now. A pivot that code has placed outside the box must not jump when a drag starts; it should only be able to move back towards it. The active box should be outlined in the editor when the camera is selected.

The pan step in LateUpdate subtracts the drag delta, scaled by dragSpeed, from targetPos along the camera's right and up axes. Nothing checks the result. The constraint settings hold minDistance, maxDistance, minPitch and maxPitch, so zoom and tilt have ranges while the pivot has none. Every frame in which translate is true pushes targetPos a little further, and the camera follows because its position is derived from the pivot. The gap is simply that one of the things a user can change by hand has no configurable limit.

I want the limit to be a fixed box, switched on by a flag. A maximum radius around a home pivot is the obvious alternative, but it needs a notion of where home is, and each way of moving the pivot would then have to decide whether it also moves home. If switching modes re-centred the radius on an already dragged pivot, repeated switches would let the user creep outwards. A box has no such state: limitPan says whether it applies and panBounds says where it is. Both sit with the other camera constraints, and limitPan defaults to false.

The clamp belongs in the pan step and not in the code that sets a pivot on request. A caller that asks for a particular pivot presumably means it, and silently altering the request would change results that callers get today. The limit therefore governs only what the user does by dragging. That leaves one awkward case: the pivot may legitimately be outside the box when a drag begins.

A plain clamp to the box would handle that case badly, since the first frame of the drag would snap the pivot to the nearest face and the view would jump. Instead ClampPan takes the pivot before and after the step and widens the box to include the starting point. On an axis where the pivot is already outside, the widened range ends at the present coordinate, so the pivot can come back but cannot go further out. Once it has moved inwards, the next frame's range is narrower, and after it is inside, the ordinary box applies.

Take the default box, centred on the origin with a size of 100, so each axis runs from -50 to 50. Suppose the pivot is at x = 48 and a frame's drag adds 3 along x. The present lines give 51, then 54 on the next equal frame, and so on without end. With limitPan on, the first frame gives 50 and later ones stay at 50. With it off, the step still gives 51, because the unclamped value is assigned as it is.

Now suppose the pivot has been placed at x = 60 with the same box. An outward step of 3 gives 63 today; with the limit on it stays at 60. An inward step of 3 gives 57 both ways, with no jump to 50. Each axis is treated separately, so a diagonal drag against one face still slides along it. A box with no height keeps a pivot that starts at that height from rising or sinking, which is useful when a tilted camera pans along its own up axis.

A box typed in as numbers is hard to judge, so I also draw it when the camera is selected and the limit is on. The space matters here: the resting pose is written as local values relative to the parent, which puts targetPos in the parent's space as well. The outline must therefore use the parent's matrix, or identity when there is no parent; drawn in world space it would be misplaced under a moved parent.

A test should pin the four x results above: 48 stopping at 50, 60 staying at 60 on an outward drag, 60 reaching 57 on an inward one, and 48 reaching 51 with the limit off. It should also check that movement along a free axis continues while another is held at a face. The outline is best checked by eye, once with a parent that is offset and rotated.

@@ -45,6 +45,17 @@
         public float maxDistance = 100f;
         public float minPitch = -30f;
         public float maxPitch = 80f;
+
+        /// <summary>
+        /// When true, dragging cannot carry the pivot out of panBounds. Pivots requested through
+        /// the public setters are not limited.
+        /// </summary>
+        public bool limitPan = false;
+        /// <summary>
+        /// Box that limits dragging, in the same space as targetPos. A size of 0 on one axis keeps
+        /// a pivot that starts at that coordinate from leaving it.
+        /// </summary>
+        public Bounds panBounds = new Bounds(Vector3.zero, 100f * Vector3.one);
 
         public float rotateSpeed = 100f;
         public float zoomSpeed = 30f;
@@ -373,6 +384,18 @@
             return Mathf.Clamp(angle, min, max);
         }
 
+        /// <summary>
+        /// Limits one drag step of the pivot to panBounds. The box is widened to include the
+        /// starting point, so a pivot that was placed outside does not jump: it can move back
+        /// towards the box but not farther away.
+        /// </summary>
+        Vector3 ClampPan(Vector3 from, Vector3 to)
+        {
+            Vector3 min = Vector3.Min(panBounds.min, from);
+            Vector3 max = Vector3.Max(panBounds.max, from);
+            return Vector3.Max(min, Vector3.Min(to, max));
+        }
+
         //for initial pos restore
         float distance0 = 0f, pitch0 = 0f, yaw0 = 0f;
         Vector3 targetPos0 = Vector3.zero;
@@ -409,6 +432,20 @@
             this.yaw = yaw0;
             this.targetPos = targetPos0;
             EndInterpolation(delay);
+        }
+
+        /// <summary>
+        /// Outlines panBounds in the editor while the camera is selected and the limit is on.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (!limitPan)
+                return;
+            // The pivot is relative to the parent transform, so the box is drawn in that space.
+            Transform parent = this.transform.parent;
+            Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(panBounds.center, panBounds.size);
         }
 
         // Update is called once per frame
@@ -500,8 +537,10 @@
                 {
                     // Panning moves the pivot along the camera's own right and up axes, opposite
                     // to the finger.
-                    targetPos -= translateAmount.x * this.transform.right * dragSpeed;
-                    targetPos -= translateAmount.y * this.transform.up * dragSpeed;
+                    Vector3 wantedPos = targetPos;
+                    wantedPos -= translateAmount.x * this.transform.right * dragSpeed;
+                    wantedPos -= translateAmount.y * this.transform.up * dragSpeed;
+                    targetPos = limitPan ? ClampPan(targetPos, wantedPos) : wantedPos;
                 }
                 Vector3 position = targetPos - rotation * vectDistance;
 
